The Gantt drag tests only look at the thing that was dragged. A date drag that also shifts a neighbouring element, or a row drag that also disturbs the dates, would pass, and the refused direct writes are judged by the first bar alone. The chart under test also holds just one bar, one bracket and one shade, so hitting the wrong one cannot show up. I want the date drag cases, the row drag cases and the direct write checks to prove that nothing else in the chart's dates and rows moved, including when a second element of a kind is the target.

The date drag theory ends by comparing `expectedStored` with `Stored(model, feature)`. That reads back the dates of the feature that was dragged and nothing else. The row drag theory ends in the same spirit: it reads one row through `TryReadRow` and compares it with `row`. Both checks are right as far as they go, but each is blind to everything outside the one value it reads.

That leaves a real class of mistake uncovered. A date commit that also changes the bar's row passes the date theory, because the row is never read there. A row commit that also rewrites the bar's dates passes the row theory, because the dates are never read there. The milestone at 18:00 on 20 January is a good example: a row drag that cut it back to midnight would still report the correct row.

The refused direct writes have the same gap. The test tries to write row 2 on `gantt-shade:0` and expects false, then checks that bar 0 still reads `2024-01-05|2024-01-10` on row 1. If the shade's dates had been altered on the way to that false, the test would not notice, although its name promises that the model is not touched.

The fixture hides a second kind of mistake. It holds one bar, one bracket and one shade, so an index taken from the feature string and an index fixed at zero behave alike for those three. Code that ignored the number in `gantt-bar:0` and always wrote the first bar would give the same model. Only a second element of each kind lets a test tell the two apart.

So I need two things: a way to ask which stored values differ from the chart as built, and a fixture where that question has more than one possible answer for each kind. I give bars, brackets and shades a second entry each, and I add a `Changes` helper that names every entry in which a model differs from a fresh `GanttChart()`.

Comparing against a fresh fixture is simpler than taking a copy at the start of each test. `GanttChart()` builds the same values on every call, so a new one is a faithful record of how the model began. It also covers the whole test, bind included, without a variable that has to be captured at the right moment. It only works for tests that do not alter the model by hand first, and none of the places where I use it do that.

I considered spelling out extra assertions for the neighbours in each test. With seventeen-odd date cases over several kinds of feature, that would mean either a long block of unrelated comparisons or one picked neighbour per case. A list of changed names is shorter, and on failure it says which entry moved. Another route is a single boolean for equal or not, but an accepted drag must change something, so the test would still need to say what.

I keep dates and rows as separate entries for the same element, such as `gantt-bar:1 dates` and `gantt-bar:1 row`. One combined entry would let a row drag damage the dates of its own element unseen, which is one of the gaps I want closed. With them apart, an accepted date drag must change exactly the dates entry, an accepted row drag exactly the row entry, and a drag that reports no move must give an empty list.

The snapshot reads the model's properties directly and does not go through `TryReadSpanDates` or `TryReadRow`. Those belong to the class under test, and a reader and a writer that share the same wrong index would agree with each other. Reading `model.GanttBars[i]` by its own position avoids that. The text form comes from the existing `Text` helper, which keeps any time that is not midnight, so the 18:00 on the milestone is part of what gets compared.

The timescale needs one small adjustment. Its features are named by unit, days, weeks or months, but the model holds a single range behind them all. The snapshot therefore has one `gantt-scale dates` entry, and `DatesEntry` maps any `gantt-scale:` feature to it. Every other feature simply uses its own name.

Take a drag of 20 points on the end of `gantt-bar:1` as an example. Today that bar is missing from the fixture, so there is nothing to grab. With a second bar from 14 to 18 January, two days later is 20 January, the stored text is `2024-01-14|2024-01-20`, and the change list must be just `gantt-bar:1 dates`. If the commit landed on bar 0 instead, `Stored` would still give 14 to 18 for bar 1 and the case would fail. If it wrote both bars, `Stored` would be satisfied and only the change list would catch it.

For the row side, take the existing case of bar 0 moved by 45 points. At present it passes once the committed and stored row are both 3. Under the new check the list must also be exactly `gantt-bar:0 row`. The 5-point case reports no move, so its list must be empty. New cases take the second bar from row 3 up to row 2 with -20, and the second bracket from row 2 down to row 3 with 20, which is one slot each way at 20 points per slot. The clamp is covered on the second bar too: 100 points on its start stops at 17 January, one day before its end.

The direct writes deserve an accepted case beside the refused ones. I write 16 to 20 January to the second bar and then row 2, checking the list after each step: first the dates entry alone, then dates and row together. This rests on `TryWriteSpan` and `TryWriteRow` accepting ordinary valid input, which is probably so given that the drag commits most likely go through the same writes, but the run has to confirm it. The refused test keeps its eight present assertions and gains the demand that nothing at all has changed.

Adding elements to the fixture must not shift the existing cases, so the new ones go after the present ones and every index keeps its meaning. Their dates sit inside January, within the range the scale already has. The comment in `GanttChart()` that counts its contents would become wrong, so it has to describe the second entries as well. `Changes` also asserts that both snapshots have the same entries in the same order, so that an element appearing or vanishing fails plainly and does not skew the comparison.

@@ -68,6 +68,12 @@
         [InlineData("gantt-scale:months", GanttDragTarget.RangeStart, 10, null, "2024-01-01|2024-01-31")]
         [InlineData("gantt-bar:0", GanttDragTarget.SpanEnd, 4, null, "2024-01-05|2024-01-10")]
         [InlineData("gantt-bar:0", GanttDragTarget.SpanMove, 0, null, "2024-01-05|2024-01-10")]
+        // The second bar, shade and bracket: the number in the feature picks the element, and a
+        // start drag of 100 again stops a day short of that bar's own end.
+        [InlineData("gantt-bar:1", GanttDragTarget.SpanEnd, 20, "2024-01-20", "2024-01-14|2024-01-20")]
+        [InlineData("gantt-bar:1", GanttDragTarget.SpanStart, 100, "2024-01-17", "2024-01-17|2024-01-18")]
+        [InlineData("gantt-shade:1", GanttDragTarget.SpanMove, -10, "2024-01-19", "2024-01-19|2024-01-23")]
+        [InlineData("gantt-bracket:1", GanttDragTarget.SpanMove, 20, "2024-01-24", "2024-01-24|2024-01-28")]
         public void DateDrag_CommitsTheSnappedClampedDate(string feature, GanttDragTarget target, double deltaPoints,
             string expectedCommit, string expectedStored)
         {
@@ -92,6 +98,10 @@
                 Assert.Equal(Parse(expectedCommit), committed);
             }
             Assert.Equal(expectedStored, Stored(model, feature));
+
+            // The dragged dates are the only thing that may differ from the chart as built: no
+            // other element moves, and the dragged element keeps its row.
+            Assert.Equal(moved ? new List<string> { DatesEntry(feature) } : new List<string>(), Changes(model));
         }
 
         /// <summary>
@@ -148,6 +158,9 @@
         [InlineData("gantt-bar:0", 5, false, 1)]
         [InlineData("gantt-milestone:0", -20, true, 1)]
         [InlineData("gantt-bracket:0", 1000, true, 3)]
+        // The second bar starts on row 3 and the second bracket on row 2; each moves one slot.
+        [InlineData("gantt-bar:1", -20, true, 2)]
+        [InlineData("gantt-bracket:1", 20, true, 3)]
         public void RowDrag_MovesTheElementToTheSlotItLandsIn(string feature, double deltaPoints, bool moved, int row)
         {
             ChartModel model = GanttChart();
@@ -165,6 +178,10 @@
             // moved.
             Assert.True(GanttDateDrag.TryReadRow(model, feature, out int stored));
             Assert.Equal(row, stored);
+
+            // A row drag leaves every date alone, the dragged element's own included, so the
+            // milestone keeps its 18:00; a drag that stays in its slot changes nothing.
+            Assert.Equal(moved ? new List<string> { feature + " row" } : new List<string>(), Changes(model));
         }
 
         [Fact]
@@ -194,6 +211,24 @@
             Assert.False(GanttDateDrag.TryWriteRow(model, "gantt-shade:0", 2));
             Assert.Equal("2024-01-05|2024-01-10", Stored(model, "gantt-bar:0"));
             Assert.Equal(1, model.GanttBars[0].Row);
+            // Nor may any other element have changed, the shade that was refused a row included.
+            Assert.Empty(Changes(model));
+        }
+
+        [Fact]
+        public void Writes_ToTheSecondBar_LeaveEverythingElseAsBuilt()
+        {
+            ChartModel model = GanttChart();
+
+            // The span write changes the dates of bar 1 and not its row; the row write that
+            // follows adds the row and nothing more.
+            Assert.True(GanttDateDrag.TryWriteSpan(model, "gantt-bar:1", Day(16), Day(20)));
+            Assert.Equal("2024-01-16|2024-01-20", Stored(model, "gantt-bar:1"));
+            Assert.Equal(new List<string> { "gantt-bar:1 dates" }, Changes(model));
+
+            Assert.True(GanttDateDrag.TryWriteRow(model, "gantt-bar:1", 2));
+            Assert.Equal(2, model.GanttBars[1].Row);
+            Assert.Equal(new List<string> { "gantt-bar:1 dates", "gantt-bar:1 row" }, Changes(model));
         }
 
         [Fact]
@@ -215,9 +250,11 @@
         // in both columns, 3 a span stored in reverse, 12 back to 8 Jan.
         private static ChartModel GanttChart()
         {
-            // Besides the rows, the model holds a bar on row 1 over 5–10 January, a bracket on row
-            // 0 stored from 10 back to 3 January, a shade over 8–12 January, and two milestones,
-            // one at 18:00 on 20 January and one on 15 March, outside the timeline.
+            // Besides the rows, the model holds two of each element, so that a write to the wrong
+            // one shows. Bars: row 1 over 5–10 January and row 3 over 14–18 January. Brackets: row
+            // 0 stored from 10 back to 3 January and row 2 over 22–26 January. Shades: 8–12 and
+            // 20–24 January. Milestones: one at 18:00 on 20 January and one on 15 March, outside
+            // the timeline.
             return new ChartModel
             {
                 Type = BriritoChartType.Gantt,
@@ -230,9 +267,21 @@
                     new SeriesModel { Name = "Test", Values = new List<double?> { Oa(12), Oa(8) } },
                 },
                 GanttScale = new GanttScaleOptions { RangeStart = Oa(1), RangeEnd = Oa(31) },
-                GanttBars = new List<GanttBar> { new GanttBar { Row = 1, Start = Oa(5), End = Oa(10) } },
-                GanttBrackets = new List<GanttBracket> { new GanttBracket { Row = 0, Start = Oa(10), End = Oa(3) } },
-                GanttShades = new List<GanttShade> { new GanttShade { Start = Oa(8), End = Oa(12), DateFormat = "dd.MM.yyyy" } },
+                GanttBars = new List<GanttBar>
+                {
+                    new GanttBar { Row = 1, Start = Oa(5), End = Oa(10) },
+                    new GanttBar { Row = 3, Start = Oa(14), End = Oa(18) },
+                },
+                GanttBrackets = new List<GanttBracket>
+                {
+                    new GanttBracket { Row = 0, Start = Oa(10), End = Oa(3) },
+                    new GanttBracket { Row = 2, Start = Oa(22), End = Oa(26) },
+                },
+                GanttShades = new List<GanttShade>
+                {
+                    new GanttShade { Start = Oa(8), End = Oa(12), DateFormat = "dd.MM.yyyy" },
+                    new GanttShade { Start = Oa(20), End = Oa(24) },
+                },
                 GanttMilestones = new List<GanttMilestone>
                 {
                     new GanttMilestone { Row = 2, Date = Oa(20) + 0.75, DateFormat = "dd.MM.yyyy" },
@@ -268,6 +317,70 @@
             }
             Assert.True(GanttDateDrag.TryReadSpanDates(model, feature, out double start, out double end, out _));
             return Text(start) + "|" + Text(end);
+        }
+
+        /// <summary>
+        /// Names every entry in which the model differs from a newly built GanttChart, in snapshot
+        /// order, such as "gantt-bar:0 dates" or "gantt-bar:0 row". An untouched model gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> Changes(ChartModel model)
+        {
+            List<KeyValuePair<string, string>> built = Snapshot(GanttChart());
+            List<KeyValuePair<string, string>> now = Snapshot(model);
+
+            // No drag or write adds or removes an element, so the entries line up by position.
+            Assert.Equal(built.Count, now.Count);
+            var changes = new List<string>();
+            for (int i = 0; i < built.Count; i++)
+            {
+                Assert.Equal(built[i].Key, now[i].Key);
+                if (built[i].Value != now[i].Value)
+                {
+                    changes.Add(now[i].Key);
+                }
+            }
+            return changes;
+        }
+
+        // Every stored date and row of the model as named text. The properties are read directly,
+        // not through GanttDateDrag, so a wrong index there cannot hide itself here.
+        private static List<KeyValuePair<string, string>> Snapshot(ChartModel model)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            void Add(string name, string value) => entries.Add(new KeyValuePair<string, string>(name, value));
+
+            Add("gantt-scale dates", Text(model.GanttScale.RangeStart) + "|" + Text(model.GanttScale.RangeEnd));
+            for (int i = 0; i < model.Series.Count; i++)
+            {
+                Add("gantt-row:" + i + " dates", Text(model.Series[i].Values[0]) + "|" + Text(model.Series[i].Values[1]));
+            }
+            for (int i = 0; i < model.GanttBars.Count; i++)
+            {
+                Add("gantt-bar:" + i + " dates", Text(model.GanttBars[i].Start) + "|" + Text(model.GanttBars[i].End));
+                Add("gantt-bar:" + i + " row", Convert.ToString(model.GanttBars[i].Row, CultureInfo.InvariantCulture));
+            }
+            for (int i = 0; i < model.GanttBrackets.Count; i++)
+            {
+                Add("gantt-bracket:" + i + " dates", Text(model.GanttBrackets[i].Start) + "|" + Text(model.GanttBrackets[i].End));
+                Add("gantt-bracket:" + i + " row", Convert.ToString(model.GanttBrackets[i].Row, CultureInfo.InvariantCulture));
+            }
+            for (int i = 0; i < model.GanttShades.Count; i++)
+            {
+                Add("gantt-shade:" + i + " dates", Text(model.GanttShades[i].Start) + "|" + Text(model.GanttShades[i].End));
+            }
+            for (int i = 0; i < model.GanttMilestones.Count; i++)
+            {
+                Add("gantt-milestone:" + i + " dates", Text(model.GanttMilestones[i].Date));
+                Add("gantt-milestone:" + i + " row", Convert.ToString(model.GanttMilestones[i].Row, CultureInfo.InvariantCulture));
+            }
+            return entries;
+        }
+
+        // The snapshot entry that holds a feature's dates. All scale units share the one range.
+        private static string DatesEntry(string feature)
+        {
+            return (feature.StartsWith("gantt-scale:", StringComparison.Ordinal) ? "gantt-scale" : feature) + " dates";
         }
 
         private static string Text(double? oa)
